The data processing setup dialog does not treat what the user enters faithfully. Esc applies the settings exactly as OK does, so there is no keyboard way to back out. A declination that cannot be read is dropped without a word while the dialog closes, and impossible angles are stored. Pressing OK without touching the declination can still alter it through display rounding. We want leaving to discard everything, an unusable declination (not a plain number from -180 to 180 degrees) to be explained with nothing saved, and an untouched value to stay exact.

The dialog has one button, and that button is both the AcceptButton and the CancelButton. Enter and Esc therefore run the same click handler, and that handler writes settings. Someone who ticks the multi-core box, has second thoughts and presses Esc has just saved the tick. The comment above the handler states this openly, so the behaviour is known, but it is the opposite of what Esc means in a dialog.

The second problem is in the parse. The handler only acts when double.TryParse succeeds, and otherwise falls through to Close. With "abc" or an empty box the dialog vanishes as if the entry were taken, and the old declination stays in force. The result is Cancel unless the multi-core flag changed, and nothing tells the user that the number was ignored.

The third problem is the reverse: some entries are accepted that should not be. TryParse without a style argument allows thousands separators, so where the comma is the group separator "7,1" becomes 71 degrees, stored as about 1.2392 rad. A slipped decimal point, "710", is stored as about 12.39 rad. Even "NaN" parses, and it would be written into the setup like any other number.

The last one happens with no typing at all. The setter formats the declination with "0.0", and the handler reads that text back and compares it exactly with the stored float. For 0.1234 rad the box shows 7.1, which reads back as about 0.1239 rad. The two differ, so a plain OK overwrites the value and returns OK. Whoever opened the dialog probably treats that as a reason to recompute.

These belong together because they share one handler and one question: did the user mean to change this, and is the entry usable? I want the handler to settle that first and write only afterwards. The order matters because the multi-core flag goes straight into the shared configuration. If I kept the flag first and refused the declination second, the dialog would stay open with half the settings already saved, and a later Esc could not take them back.

For Esc I add a separate Cancel button and make it the form's CancelButton. It carries DialogResult Cancel and needs no handler, since a modal form closes on that result. The alternative is to detect Esc inside the existing handler, but a click handler cannot tell cleanly which key led to it, and a mouse user would still have no visible way out except the close box. The OK button keeps its name and stays the AcceptButton, so Enter works as before.

The OK button also has to lose its own DialogResult of Cancel. A button with a result assigns it to the form before its click handlers run, which would close the modal dialog even when the handler returns early. With no preset result, an early return simply leaves the dialog open. On the normal path the handler sets the result itself and calls Close, so callers still see OK only when something changed and Cancel otherwise.

For the rounding issue I remember the text that the setter puts in the box and compare the current text with it. If they match, the declination is neither parsed nor written. I considered a tolerance on the float comparison, but it would have to be half a display step wide, and it would then swallow small deliberate corrections. Showing more decimals only shrinks the error and changes what users see. Comparing text asks the right question, which is whether anybody edited the field.

That choice has one consequence worth knowing. With 0.1234 rad stored and 7.1 shown, typing 7.1 again does not store exactly 7.1 degrees, because the box reads as it was filled. Typing 7.10 does, giving about 0.1239 rad and an OK result. I accept that, since the dialog cannot tell a retyped identical text from an untouched one. After a successful OK I also update the remembered text, so a form shown again without a fresh Setup does not mistake the earlier text for an untouched entry.

When the text has been edited it goes through a small reading method. It parses with NumberStyles.Float in the current culture, which keeps the sign, decimal point, exponent and surrounding blanks but drops the thousands separator. Then it demands a value from -180 to 180 inclusive. I write the range test as a negated "inside" condition, because NaN fails every comparison and is then refused without a case of its own. The range applies only to edited text, so an odd value already stored does not block someone who only wants the checkbox.

A refusal needs to be seen. I put the message in a label between the panel and the buttons, return the focus to the box and select its text so that typing replaces it. A message box would work as well, but it adds a click and is gone by the time the user corrects the number. The label clears on the next change in the box, so it never complains about text that is no longer there. The form grows from 100 to 126 units in height to hold the message above the two buttons.

An empty box deserves a mention. Today clearing the field and pressing OK means "leave it as it was". Under the new rule it is an edited, unreadable entry and gets the message. I think that is right, because a blank box could equally be meant as zero, and Cancel now offers an honest way to leave things alone. If Setup was never assigned, the box and the remembered text are both empty, so the handler still does not touch the missing setup object.

Two inputs show the difference. With 0.1234 rad stored and nothing touched, OK today stores about 0.1239 and returns OK; afterwards the value stays 0.1234 and the result is Cancel. With "710" typed and the checkbox toggled, OK today saves both the flag and 12.39 rad and closes; afterwards neither is saved, the dialog stays open and the range message appears. A plain edit to "8.5" gives about 0.1484 rad and OK both before and after.

A test should pin the untouched case with a value that does not survive rounding, and check both the stored float and the result. It should cover "abc", an empty box, "NaN", "180", "180.1" and "7,1" under a culture that groups with commas, each time confirming that a refused click leaves the multi-core flag alone. Esc after toggling the checkbox should leave the configuration as it was. The comments on the class and on the handler also have to follow, since both describe when the dialog returns what and which keys lead where.

@@ -6,8 +6,10 @@
 namespace Taltevan.C3.ComputedFields
 {
 	/// <summary>
-	/// The dialog returns OK only when the OK click actually changed a setting. Otherwise it
-	/// returns Cancel.
+	/// The dialog returns OK only when the OK click actually changed a setting. An OK click that
+	/// changes nothing returns Cancel, and so does leaving with Cancel, Esc or the close box,
+	/// which discards every entry. An OK click on a declination that cannot be used writes
+	/// nothing and keeps the dialog open.
 	/// </summary>
 	public class FormDataProcessingSetup : System.Windows.Forms.Form
 	{
@@ -38,6 +40,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.chkUseMultiProcessing = new System.Windows.Forms.CheckBox();
+			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelMagDecProblem = new System.Windows.Forms.Label();
 			this.panelPlotProperties.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -59,6 +63,7 @@
 			this.textBoxMagDec.Size = new System.Drawing.Size(58, 20);
 			this.textBoxMagDec.TabIndex = 1;
 			this.textBoxMagDec.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.textBoxMagDec.TextChanged += new System.EventHandler(this.textBoxMagDec_TextChanged);
 			// 
 			// label1
 			// 
@@ -71,14 +76,31 @@
 			// 
 			// buttonOk
 			// 
-			this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonOk.Location = new System.Drawing.Point(83, 72);
+			this.buttonOk.Location = new System.Drawing.Point(77, 98);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new System.Drawing.Size(66, 23);
 			this.buttonOk.TabIndex = 5;
 			this.buttonOk.Text = "OK";
 			this.buttonOk.UseVisualStyleBackColor = true;
 			this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
+			// 
+			// buttonCancel
+			// 
+			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.buttonCancel.Location = new System.Drawing.Point(149, 98);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new System.Drawing.Size(66, 23);
+			this.buttonCancel.TabIndex = 6;
+			this.buttonCancel.Text = "Cancel";
+			this.buttonCancel.UseVisualStyleBackColor = true;
+			// 
+			// labelMagDecProblem
+			// 
+			this.labelMagDecProblem.ForeColor = System.Drawing.Color.Firebrick;
+			this.labelMagDecProblem.Location = new System.Drawing.Point(5, 67);
+			this.labelMagDecProblem.Name = "labelMagDecProblem";
+			this.labelMagDecProblem.Size = new System.Drawing.Size(210, 28);
+			this.labelMagDecProblem.TabIndex = 7;
 			// 
 			// chkUseMultiProcessing
 			// 
@@ -95,8 +117,10 @@
 			this.AcceptButton = this.buttonOk;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.CancelButton = this.buttonOk;
-			this.ClientSize = new System.Drawing.Size(220, 100);
+			this.CancelButton = this.buttonCancel;
+			this.ClientSize = new System.Drawing.Size(220, 126);
+			this.Controls.Add(this.labelMagDecProblem);
+			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.panelPlotProperties);
 			this.Controls.Add(this.buttonOk);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -115,8 +139,15 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.CheckBox chkUseMultiProcessing;
+		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelMagDecProblem;
+
+		private const double MaxMagDecDeg = 180;
 
 		private DataProcessingSetup setup;
+
+		// The declination text as last filled in or accepted. Equal text means "not edited".
+		private string shownMagDecText = "";
 
 		private PeldetroUnit peldetroUnit = new PeldetroUnit();
 		private Components3Configuration c3cfg = new Components3Configuration();
@@ -131,7 +162,9 @@
 			{
 				setup = value;
 
-				textBoxMagDec.Text = peldetroUnit.Convert("rad", "deg", setup.magneticDeclinationRad).ToString("0.0");
+				shownMagDecText = peldetroUnit.Convert("rad", "deg", setup.magneticDeclinationRad).ToString("0.0");
+				textBoxMagDec.Text = shownMagDecText;
+				labelMagDecProblem.Text = "";
 
 				chkUseMultiProcessing.Checked = c3cfg.EnableMp;
 			}
@@ -145,34 +178,84 @@
 		}
 
 		/// <summary>
-		/// The OK button is both AcceptButton and CancelButton, so Enter and Esc also run this
-		/// handler.
+		/// Reads an edited declination. Returns false, with the text to show to the user, when the
+		/// entry is not a plain number of degrees within the allowed range.
+		/// </summary>
+		private static bool TryReadMagDec(string text, out double magDecDeg, out string problem)
+		{
+			problem = "";
+
+			// Thousands separators are not allowed. Where the comma is one, "7,1" would otherwise
+			// be taken as 71.
+			if (!double.TryParse(text, System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.CurrentCulture, out magDecDeg))
+			{
+				problem = "Enter the declination as a number of degrees, for example " + (7.1).ToString("0.0") + ".";
+				return false;
+			}
+
+			// Written as "not inside" so that NaN, which TryParse accepts, is refused too.
+			if (!(magDecDeg >= -MaxMagDecDeg && magDecDeg <= MaxMagDecDeg))
+			{
+				problem = "The declination must lie between " + (-MaxMagDecDeg) + " and " + MaxMagDecDeg + " degrees.";
+				return false;
+			}
+
+			return true;
+		}
+
+		private void textBoxMagDec_TextChanged(object sender, EventArgs e)
+		{
+			labelMagDecProblem.Text = "";
+		}
+
+		/// <summary>
+		/// The OK button is the AcceptButton, so Enter also runs this handler. Esc goes to the
+		/// Cancel button and does not.
 		/// </summary>
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
-			DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			// Text that was not edited is not read back. The one-decimal display can differ from
+			// the stored value: 0.1234 rad shows as 7.1 deg and would read back as about 0.1239 rad.
+			string magDecText = textBoxMagDec.Text.Trim();
+			bool magDecEdited = magDecText != shownMagDecText;
+			double magDec = 0;
+
+			// Check before anything is written, so that a refused click leaves the multi-core flag
+			// alone as well.
+			if (magDecEdited)
+			{
+				string problem;
+				if (!TryReadMagDec(magDecText, out magDec, out problem))
+				{
+					labelMagDecProblem.Text = problem;
+					textBoxMagDec.Focus();
+					textBoxMagDec.SelectAll();
+					return;
+				}
+			}
+
+			bool changed = false;
 
 			// The multi-core flag is written straight to the shared configuration, not into Setup.
 			if (c3cfg.EnableMp != chkUseMultiProcessing.Checked)
 			{
 				c3cfg.EnableMp = chkUseMultiProcessing.Checked;
-				DialogResult = System.Windows.Forms.DialogResult.OK;
-			}
-
-			double magDec;
-			// Text that does not parse leaves the declination unchanged. The one-decimal display
-			// can differ from the stored value: 0.1234 rad shows as 7.1 deg and reads back as
-			// about 0.1239 rad, which counts as a change.
-			if (double.TryParse(textBoxMagDec.Text, out magDec))
+				changed = true;
+			}
+
+			if (magDecEdited)
 			{
 				float magDecRad = (float)peldetroUnit.Convert("deg", "rad", magDec);
 				if (magDecRad != setup.magneticDeclinationRad)
 				{
 					setup.magneticDeclinationRad = magDecRad;
-					DialogResult = System.Windows.Forms.DialogResult.OK;
+					changed = true;
 				}
-			}
-
+				shownMagDecText = magDecText;
+			}
+
+			DialogResult = changed ? System.Windows.Forms.DialogResult.OK : System.Windows.Forms.DialogResult.Cancel;
 			Close();
 		}
 
